When a combined stack constraint cannot be met, TrySatisfaction only returns false. Nothing says whether a position was impossible, two constraints overlapped or no card was left that fits. A failure partway through also leaves the cards partly rearranged, and a constrained position deeper than the cards at hand can still trigger a swap to a place that does not exist. A failed attempt should leave the cards exactly as they were, treat too few cards as an ordinary failure, and log a warning naming the position, its constraint and the reason. Successful attempts should give the same arrangement as today.

TrySatisfaction has three ways to give up: a position whose combined constraint is impossible, two different constraints that intersect, and a constrained position for which no card fits. All three end in a bare return false. Someone who has joined two constraints that contradict each other gets the same answer as someone who merely has an unlucky set of cards, and nothing points at the position to look at.

The third exit has a worse problem. The placement loop calls SwapCardsAt as soon as it finds a card for a position, then moves on to the next one. If a later position finds nothing, the earlier swaps have already happened. A method with Try in its name that returns false should not leave half its work behind, because a caller that falls back to another arrangement then starts from an order nobody chose.

Take cards A, B, C at positions 0, 1 and 2, where position 0 accepts only B and position 1 accepts none of them. Today the loop swaps 0 with 1, giving B, A, C, then fails at position 1 and returns false with that order in place. With the new lines the swap of 0 and 1 is only noted down, position 1 fails, and the cards are still A, B, C. The warning names position 1, its value and suit, and says that no remaining card fits.

There is also a gap around depth. The loop runs to StackDepth, while the search for a card runs to cards.Count, and nothing compares the two. With a single card and a constraint on position 1 that this card meets, the present code asks for a swap of positions 1 and 0, although position 1 does not exist. That probably throws inside SwapCardsAt. I want it to be a normal failure, so a constrained position at or beyond cards.Count returns false with a warning giving the number of cards held. Positions without a real constraint may still lie beyond the cards, since they ask for nothing.

For leaving the cards alone I could undo the swaps in reverse order on failure. That restores the order, but the cards would still move and move back, and anything that reacts to a swap would see both. Planning first is cleaner: a list of indices stands in for the cards, each swap is applied to that list and recorded, and the real swaps run only after every constrained position has a card.

The index list is necessary, not decoration. Suppose A, B, C again, with position 0 accepting only C and position 1 only A. The first swap puts C at 0 and A at 2, so the search for position 1 must find A at position 2. Reading the untouched cards there would give C and fail wrongly. Looking up through the index list gives A, the second swap is 1 with 2, and the result is C, A, B, as the immediate swaps give now. Because the search order and the used set stay as they are, a successful attempt picks the same cards.

For the messages I use Debug.LogWarning, since UnityEngine is already imported, and I keep the boolean result. Throwing would turn an expected outcome into an error for callers that test the return value. One small helper builds the text, so every failure states position, value and suit in the same form. The overlap message also gives the value and suit of the earlier constraint, as the clash involves both. HaymowShuffleAct builds one of these constraints, and it still has to be checked that no caller relies on a partial arrangement after a false result.

Tests should pin down that the order is unchanged after a late failure, that too few cards returns false without an exception, that the C, A, B case still succeeds, and that each kind of failure logs one warning with the right position. The description at the top of the file also has to change, because it says nothing about what a failed attempt leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Combines two stack constraints so that each stack position must satisfy both. GetConstraint
  * combines the two per-position constraints. TrySatisfaction first rejects combinations that are
- * impossible or whose distinct non-trivial constraints intersect. It then swaps cards so that each
- * constrained position holds a card that meets its constraint.
+ * impossible or whose distinct non-trivial constraints intersect. It then finds a fitting card for
+ * each constrained position, and swaps the cards only once every such position has one. A failed
+ * attempt leaves the cards as they were and logs a warning that says which position failed and why.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
         for(int i = 0; i < StackDepth; i++)
         {
             CardConstraint constraint = GetConstraint(i);
-            if (constraint.IsImpossible) return false;
+            if (constraint.IsImpossible)
+            {
+                WarnUnsatisfied(i, constraint, "no card can meet both constraints");
+                return false;
+            }
             if (constraint.IsNonTrivial)
             {
                 bool isDuplicate = false;
@@ -54,35 +59,63 @@
                     }
                     if(CardConstraint.AreConstraintsIntersecting(constraint, toCheck))
                     {
+                        WarnUnsatisfied(i, constraint, $"it overlaps a different constraint at an earlier position (value {toCheck.value}, suit {toCheck.suit})");
                         return false;
                     }
                 }
                 if(!isDuplicate) constraints.Add(constraint);
             }
         }
+        // The swaps are planned on indices first, so that the cards stay untouched if a later
+        // position fails. order[j] is the present index of the card that the swaps planned so far
+        // would put at position j.
+        List<int> order = new List<int>();
+        for(int j = 0; j < cards.Count; j++) order.Add(j);
+        List<KeyValuePair<int, int>> swaps = new List<KeyValuePair<int, int>>();
         HashSet<int> used = new HashSet<int>();
         for(int i = 0; i < StackDepth; i++)
         {
             CardConstraint constraint = GetConstraint(i);
             if (constraint.IsNonTrivial)
             {
+                if (i >= cards.Count)
+                {
+                    WarnUnsatisfied(i, constraint, $"the stack holds only {cards.Count} card(s)");
+                    return false;
+                }
                 bool didFit = false;
-                // Takes the first card that fits and swaps it into position i. A constrained
+                // Takes the first card that fits and plans its swap into position i. A constrained
                 // position that finds no fitting card makes the method return false.
                 for(int j = 0; j < cards.Count; j++)
                 {
-                    if(!used.Contains(j) && constraint.IsSatisfiedByCard(cards[j, fromTop]))
+                    if(!used.Contains(j) && constraint.IsSatisfiedByCard(cards[order[j], fromTop]))
                     {
                         didFit = true;
-                        cards.SwapCardsAt(i, j, fromTop);
+                        int displaced = order[i];
+                        order[i] = order[j];
+                        order[j] = displaced;
+                        swaps.Add(new KeyValuePair<int, int>(i, j));
                         used.Add(i);
                         break;
                     }
                 }
-                if (!didFit) return false;
+                if (!didFit)
+                {
+                    WarnUnsatisfied(i, constraint, "no remaining card fits");
+                    return false;
+                }
             }
         }
+        foreach(KeyValuePair<int, int> swap in swaps)
+        {
+            cards.SwapCardsAt(swap.Key, swap.Value, fromTop);
+        }
         return true;
+    }
+
+    static void WarnUnsatisfied(int position, CardConstraint constraint, string reason)
+    {
+        Debug.LogWarning($"Multi stack constraint failed at position {position} (value {constraint.value}, suit {constraint.suit}): {reason}");
     }
 
     [ExposedFunction("Create/Multi Stack Constraint")]
